When a new end head is added, the attach list should already point at the part that the head closes, and sometimes it does not. For the second head, a cylinder or cone that starts at elevation zero is never chosen, so a vessel with a single shell keeps whatever item was selected before, possibly a nozzle. For the first head, a cone at the bottom is ignored and a cylinder above it is offered. We want the first head to offer the lowest cylinder or cone, and the second the one reaching highest, selected directly without passing through others. Inner head placement must stay unchanged.

SelectEndAttachment has one job: when a head is about to close an end of the vessel, it checks the right radio button and moves the attach list to the part at that end. FDHeadDimWin fills the list and calls this straight afterwards, so whatever it leaves selected is what the user sees first. A wrong preselection is easy to accept without noticing, and that is why I want the choice itself to be right rather than leave it for the user to correct.

The second head branch has the clearer fault. The running elevation z starts at 0 and a cylinder or cone is only taken when its Z1 is strictly greater than z. Z1 is the bottom of the part, so anything that starts at elevation zero can never win. On a stack of several shells this goes unnoticed, because some upper part has a positive Z1. On a vessel with one shell the loop runs to the end and selects nothing.

Take a list with a nozzle tag at index 0 and a shell from 0 to 96 at index 1, the nozzle item selected, and the first head already in place. Under the present lines the nozzle matches neither a cylinder nor a cone, the shell is tested as 0 > 0 and fails, and the list stays on index 0. The top radio button is checked, but the item beside it is a nozzle. Under the new lines the nozzle is passed over, the shell is the first real candidate, and the list moves to index 1.

That leftover selection matters beyond appearance. Placement reads the same combo, and a head attached to a nozzle is probably treated as a boot head instead of an end closure. So a user who simply accepts the offered values on a one-shell vessel may well get a head in the wrong place. That would depend on the nozzle tag sorting ahead of the shell tag, which identifiers that users choose freely can easily bring about.

The first head branch has a different gap. It starts from double.MaxValue, so elevation zero is no obstacle, but it looks only at cylinderFound. With a cone from 0 to 24 at index 0 and a cylinder from 24 to 120 at index 1, the present lines skip the cone and select the cylinder, since 24 is below double.MaxValue. The part that the head really closes is the cone. With the new lines the cone is taken with its bottom at 0, the cylinder's 24 is not at or below that, and the selection ends on index 0.

The comment on the method describes the cylinder-only rule for the first head as deliberate, following PipeCapDimWin. I still think it should change here, because the second branch already accepts cones and nothing in these lines suggests that a cone cannot be closed from below. Whether each head window reads its diameter from the proper end of a cone still has to be checked. The bottom radio button is set in this branch, so the information needed for that is there.

I considered the smallest repair, which is to start the second branch from double.MinValue and add a cone case to the first. That would fix both examples, but it leaves two loops that nearly repeat each other, and they already differ in that one of them lacks cones. A single search that takes the wanted end as an argument states the rule once, and SelectEndAttachment is left with the question of which end is being closed.

There is also the matter of which elevation to compare for the top. The present code ranks parts by Z1 even though the second head sits on the upper end. In a plain stack both orders agree. If a shell runs from 0 to 100 and a shorter one from 20 to 40 shares the list, the present lines pick the shorter one because 20 is greater than 0. Ranking by the top gives 100 against 40 and picks the shell that really reaches the end. I therefore compare tops for the top end and bottoms for the bottom end.

Doing that needs both elevations of a part whatever its type, and the inner head branch of the placement code already works them out: Z2 as the top and Z1 as the bottom, first from a cylinder, then from a cone. I would rather share that reading than write it a second time. PartElevations does it and returns false when there is neither, which covers a nozzle tag, an unknown tag and a missing selection alike.

The inner head must come out exactly where it does now. Its defaults are the vessel top uc.ud.z1 and 0, used when the attachment is null or is not a cylinder or cone. I keep them as the fallback when PartElevations returns false, so for a cylinder from 40 to 80 the values are still 80 and 40, and without an attachment they are still uc.ud.z1 and 0. The null test moves into the shared method, because the attachment can legitimately be null at that point.

In the search I avoid a sentinel elevation altogether. An index of -1 means that nothing has been found, and the first cylinder or cone is accepted whatever its elevation, including zero or a negative value. Only later candidates are compared. This is the property that the present second branch lacks, and it holds for both ends without picking a suitable starting number for each.

Ties deserve a word, since I do not want to alter them by accident. At the bottom the present comparison is at or below, so the later of two equal parts wins; at the top it is strictly greater, so the earlier wins. I keep both comparisons as they are. Equal ends should be rare in a stacked vessel, and a different tie rule would be a change that nobody asked for.

One further difference is visible to a window that listens to the combo. Today SelectedIndex is assigned each time a better candidate turns up, so the selection can pass through several parts on the way. I assign it once, after the loop, which means that at most one change is raised. If the list holds no cylinder or cone at all, the selection is left alone, as it is now. The radio button is still checked before the list moves, and a head added when both ends are closed still triggers neither step.

Tests should pin the one-shell vessel with a nozzle first in the list, the cone at the bottom under a cylinder, and the two overlapping shells, each checking the selected index and the radio button. A plain stack of three shells should keep its present answers at both ends. For placement, an inner head on a cylinder, on a cone and with no attachment should give the same elevation and transform as before, at the top end and at the bottom. The signature of SelectEndAttachment stays as it is, so the existing call needs no change.

@@ -323,16 +323,12 @@
             else
             {
                 // An inner head sits on a seam of the part it is attached to.
-                double zTop = uc.ud.z1, zBottom = 0;
-                if (attached != null && attached.cylinderFound != null)
-                {
-                    zTop = attached.cylinderFound.Z2;
-                    zBottom = attached.cylinderFound.Z1;
-                }
-                else if (attached != null && attached.TransitionFound != null)
-                {
-                    zTop = attached.TransitionFound.Z2;
-                    zBottom = attached.TransitionFound.Z1;
+                double zBottom, zTop;
+                if (!PartElevations(attached, out zBottom, out zTop))
+                {
+                    // Without a cylinder or cone the ends of the vessel are taken.
+                    zBottom = 0;
+                    zTop = uc.ud.z1;
                 }
                 head.headName = "internalHead";
                 uc.hasThirdHead = true;
@@ -362,6 +358,34 @@
         }
 
         /// <summary>
+        /// The bottom and top elevation of the cylinder or cone found for an attach tag. Returns
+        /// false, with both elevations 0, when there is neither: a nozzle, an unknown tag or no
+        /// selection.
+        /// </summary>
+        private static bool PartElevations(FindPart2Tag found, out double zBottom, out double zTop)
+        {
+            zBottom = 0;
+            zTop = 0;
+            if (found == null)
+            {
+                return false;
+            }
+            if (found.cylinderFound != null)
+            {
+                zBottom = found.cylinderFound.Z1;
+                zTop = found.cylinderFound.Z2;
+                return true;
+            }
+            if (found.TransitionFound != null)
+            {
+                zBottom = found.TransitionFound.Z1;
+                zTop = found.TransitionFound.Z2;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills a head's attach list as SaveSolidFrameData and the importers rebuild it: sorted
         /// cylinder, cone and nozzle tags.
         /// </summary>
@@ -376,43 +400,57 @@
         }
 
         /// <summary>
-        /// Chooses the attach item of a new end head the way PipeCapDimWin does: the lowest
-        /// cylinder for the first head, the highest cylinder or cone for the second.
+        /// Chooses the attach item of a new end head: the cylinder or cone with the lowest bottom
+        /// for the first head, the one with the highest top for the second. With both end heads in
+        /// place the choice is left to the user.
         /// </summary>
         internal static void SelectEndAttachment(UserControl1 uc, ComboBox cmbAttachedTo, RadioButton rdTopEnd, RadioButton rdBtmEnd)
         {
-            double z = 0;
             if (!uc.hasFirstHead)
             {
                 rdBtmEnd.Checked = true;
-                z = double.MaxValue;
-                for (int i = 0; i < cmbAttachedTo.Items.Count; i++)
-                {
-                    FindPart2Tag found = new FindPart2Tag(uc.SolidModels, cmbAttachedTo.Items[i].ToString());
-                    if (found.cylinderFound != null && found.cylinderFound.Z1 <= z)
-                    {
-                        cmbAttachedTo.SelectedIndex = i;
-                        z = found.cylinderFound.Z1;
-                    }
-                }
+                SelectEndPart(uc, cmbAttachedTo, false);
             }
             else if (!uc.hasSecondHead)
             {
                 rdTopEnd.Checked = true;
-                for (int i = 0; i < cmbAttachedTo.Items.Count; i++)
-                {
-                    FindPart2Tag found = new FindPart2Tag(uc.SolidModels, cmbAttachedTo.Items[i].ToString());
-                    if (found.cylinderFound != null && found.cylinderFound.Z1 > z)
-                    {
-                        cmbAttachedTo.SelectedIndex = i;
-                        z = found.cylinderFound.Z1;
-                    }
-                    else if (found.TransitionFound != null && found.TransitionFound.Z1 > z)
-                    {
-                        cmbAttachedTo.SelectedIndex = i;
-                        z = found.TransitionFound.Z1;
-                    }
-                }
+                SelectEndPart(uc, cmbAttachedTo, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cylinder or cone at the top or bottom end of the vessel in an attach list.
+        /// Nozzle tags are passed over; the selection stays as it is when the list has no cylinder
+        /// or cone.
+        /// </summary>
+        private static void SelectEndPart(UserControl1 uc, ComboBox cmbAttachedTo, bool topEnd)
+        {
+            int endIndex = -1;
+            double zEnd = 0;
+            for (int i = 0; i < cmbAttachedTo.Items.Count; i++)
+            {
+                FindPart2Tag found = new FindPart2Tag(uc.SolidModels, cmbAttachedTo.Items[i].ToString());
+                double zBottom, zTop;
+                if (!PartElevations(found, out zBottom, out zTop))
+                {
+                    continue;
+                }
+                // The first part found always counts, whatever its elevation: a single shell
+                // starts at z = 0.
+                bool isFurther = endIndex < 0;
+                if (!isFurther)
+                {
+                    isFurther = topEnd ? zTop > zEnd : zBottom <= zEnd;
+                }
+                if (isFurther)
+                {
+                    endIndex = i;
+                    zEnd = topEnd ? zTop : zBottom;
+                }
+            }
+            if (endIndex >= 0)
+            {
+                cmbAttachedTo.SelectedIndex = endIndex;
             }
         }
 
